Tests that change the running service, for example by rewriting Workspaces.xml while it runs, need to wait for the reaction to that change. Today the helper only counts matching lines since the process started. A line logged before the change already satisfies the wait, so such a test either passes too early or has to work out by hand how many earlier matches there were. Tests need a way to note a point in the gathered output, then count or wait only for lines gathered after that point. Every existing call must keep behaving as it does now.

MonoProcess gathers every stdout and stderr line of the child process into one list, guarded by a lock on that list. Count(text) counts the lines containing the text across the whole list. WaitFor(text, seconds, times) polls Count every 100 ms until it reaches times, and fails with the full Log once the limit passes. Start clears the list, so the counts cover one run. Within a run there is no way to count only what happened after some moment.

That matters because ServiceRun is meant to be changed while the service runs. The comment on WriteWorkspaces says so: it rewrites the whole file so tests can replace the workspaces during a run. A test that does this and then waits for the service to log that it loaded a workspace is already satisfied by the message from startup. WaitFor returns at once. The test then checks the result before the service has reacted. The only way around this today is for the test to call Count first and pass the result plus one as times, which is fiddly to read.

I want a cheap mark. It is the number of lines gathered so far, taken under the same lock, and it can be handed to Count and WaitFor so they skip every line before it. Lines are only ever appended between clears, so an index into the list is a stable point in time within a run. Skip(from) on the list, inside the existing lock, gives exactly the lines gathered at or after the mark.

An alternative the code suggests is to clear the list, the way Start does. That would throw away output the failure message of WaitFor relies on, since that message includes the whole Log. It would also break tests that count across the whole run. Another option is a timestamp per line. That needs a second list or a pair type, and the reader threads deliver lines with some delay anyway, so a line index is both simpler and more exact.

To keep every existing call working, from becomes an optional last parameter with default 0, on both Count and WaitFor. Calls such as service.Count("SynchTargetService runs") and webServer.Count("GetPublishedVersions") still compile and count the whole run. So does webServer.WaitFor("Press Enter to stop"). Skip(0) yields the whole list, so their results are unchanged. The failure message of WaitFor still shows the full Log, which gives the context around the mark, and that stays as it is. The method that returns the mark is new, and tests have to call it by name.

Edge cases: Skip with a negative count yields everything, so a negative mark behaves like 0. A mark larger than the list yields nothing. That case does come up if a test takes a mark, calls Start again and reuses it, because Start clears the lines. The new run's first lines would then be skipped. A mark therefore belongs to the run it was taken in, and I note that both in the file's header and at the new method. Lines arriving between taking the mark and making the change are counted. That is harmless, because the test takes the mark before it acts.

For an example, suppose the gathered lines are "Loaded Plant", "other", "Loaded Plant", and the mark was taken when only the first line existed, so it is 1. Today Count("Loaded Plant") gives 2, and WaitFor("Loaded Plant") returns immediately. With the mark, Count("Loaded Plant", 1) gives 1. If the mark had been taken at 3, WaitFor("Loaded Plant", from: 3) keeps polling until a new matching line arrives, or fails after 20 s with the whole Log.

A test of the helper should pin down three things. Count without from still equals the whole-run count. Count with a mark ignores earlier lines. After a restart, Count without a mark covers only the new run, as it does today. The natural user is a messaging or subscribe test that rewrites workspaces mid-run and waits on the service's log from a mark taken just before the rewrite.

@@ -4,7 +4,9 @@
  * MonoProcess starts, watches and stops one process. ServiceRun prepares a temporary folder
  * holding a copy of AtOdmService.exe with its configuration and Workspaces.xml, edits those files,
  * and starts the copy through ServiceHost.exe. Start must be called before Stop, and Start clears
- * the gathered lines, so counts after a restart cover only the new run. Dispose kills a process
+ * the gathered lines, so counts after a restart cover only the new run. Within a run, a mark taken
+ * from MonoProcess can be given to Count and WaitFor so that they look only at lines gathered after
+ * it, for example after a test rewrites Workspaces.xml while the service runs. Dispose kills a process
  * that is still running, and ServiceRun's Dispose also deletes its folder.
  */
 using System;
@@ -64,20 +66,32 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
-        public int Count(string text)
+        /// <summary>
+        /// Returns the number of lines gathered so far, to pass to Count or WaitFor so that they
+        /// look only at lines gathered after this point.
+        /// </summary>
+        public int Mark()
+        {
+            // A mark belongs to the current run: Start clears the lines, so a mark taken before a
+            // restart would skip that many lines of the new run.
+            lock (lines) return lines.Count;
+        }
+
+        public int Count(string text, int from = 0)
         {
             // Counts lines that contain the text, not occurrences: a line holding it twice counts
-            // once.
-            lock (lines) return lines.Count(line => line.Contains(text));
-        }
-
-        /// <summary>
-        /// Waits until the output holds the text as many times as asked.
-        /// </summary>
-        public void WaitFor(string text, int seconds = 20, int times = 1)
+            // once. Lines before the index in from are skipped; the default 0 counts the whole run.
+            lock (lines) return lines.Skip(from).Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the output holds the text as many times as asked, counting only lines
+        /// gathered at or after the index in from.
+        /// </summary>
+        public void WaitFor(string text, int seconds = 20, int times = 1, int from = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (Count(text) < times)
+            while (Count(text, from) < times)
             {
                 // Once the limit passes, fails the test with the whole gathered output; until then
                 // it checks again every 100 ms.
